The command loop can only reach Level2 by finishing Level1, and there is no way back to the start short of playing through again. Checking how a particular level behaves means replaying the levels before it every time. Players and tests should be able to type a level's name and jump straight to it, with the usual status line printed afterwards. The usage text should mention this command.

Command splits a line into words and then checks three verbs in turn. "run N" advances N frames, "click X Y" clicks a point, and "press Name" presses a named button. Anything else prints the usage line and returns early, before the status line. The scene only changes through SceneManager.LoadScene. Main calls it once at the start, and the levels call it when they are finished. AddLevels registers "Level1" and "Level2" in SceneManager.builders, so both names are already known to the scene manager. Nothing in the command loop lets the player pick one of them directly.

The smallest fix is a fourth verb, "load", that passes its single argument to SceneManager.LoadScene. I don't want to check the name against the registered levels first. The comment in Main already says LoadScene looks the name up in SceneManager.builders and throws for an unknown one. Main catches exceptions per line and prints the type name and message, so a bad name already produces a clear error, and the status line is skipped because the throw leaves Command early. Duplicating that lookup in Command would give two places that decide which names are valid. I also leave the level list in the usage text hard-coded, "Level1|Level2", next to the button names, which are hard-coded the same way.

The branch takes exactly two words, like "press". "load" alone or "load Level1 extra" falls through to the usage line, as malformed commands do today. After a successful load, control reaches the shared status code. That code reads the first GameLoopManager, the walkers, the interactable buttons and the active scene name. The builder probably runs synchronously inside LoadScene, since Main reads input straight after its own LoadScene call, so the status line should describe the freshly built level. Loading the level that is already active should probably rebuild it, the same way finishing Level2 rebuilds Level1, but the stub's LoadScene still needs checking on that. The verb goes after "press", so the existing commands are matched exactly as before. The usage string gains " | load Level1|Level2" at the end. Its earlier text is unchanged, so anything that matches its prefix still works.

Here are two examples. Today, "load Level2" prints the usage line and nothing else, and the scene stays Level1. Afterwards, the same line builds Level2 and prints a status line that starts "Level2 |". "load Level3" prints the usage line today. Afterwards, LoadScene throws for the unknown name, Main prints the exception's type and message, and no status line follows. Tests call Program.Command directly, so for them that case is an exception rather than printed text.

A test should call AddLevels, run "load Level2", and assert that the output starts with "Level2". It should then run "load Level1" and assert the reverse. A second test should check that "load" with no name still yields the usage line, and that an unknown name throws instead of silently keeping the current scene.

@@ -65,9 +65,16 @@
         {
             button.Press();
         }
+        else if (verb == "load" && words.Length == 2)
+        {
+            // Jumps straight to a level by name, as finishing a level loads the next one; a name
+            // with no builder makes LoadScene throw, so the status line is skipped and Main prints
+            // the error.
+            SceneManager.LoadScene(words[1]);
+        }
         else
         {
-            Console.WriteLine("usage: run N | click X Y | press Left|Down|Right|Up|Restart|Next");
+            Console.WriteLine("usage: run N | click X Y | press Left|Down|Right|Up|Restart|Next | load Level1|Level2");
             // Unrecognised input skips the status line below.
             return;
         }
